SafeInsetSpacer can only be as large as the edge's safe inset, or MinSize when that is larger. A page that wants breathing room on top of the inset can't ask for it: MinSize 20 leaves a gap on a device with no inset, but adds nothing where the inset is already 44. There is also no way to keep the band from growing too tall. Let pages set an ExtraSize added to the inset and a MaxSize that limits the total, both bindable and updating live. MinSize must stay a guarantee, and spacers that set neither must keep today's size.

UpdateSize takes whatever SafeInsetSize reports for the edge, raises it to MinSize if it is smaller, and writes the result to HeightRequest for the top and bottom edges or WidthRequest otherwise. So a page has one control over the result, and that control is a floor. A floor only matters when the inset is small. Once the inset exceeds it, MinSize has no effect at all.

That makes a constant gap beyond the inset impossible to express. With MinSize 20, an inset of 0 gives 20, which looks like a comfortable margin. An inset of 44 gives 44, which is exactly the unsafe area and nothing more, so content sits right against its boundary. Raising MinSize to 60 fixes the second device and leaves a needless 60 on the first. The opposite wish, a band that stops growing past some size, has no expression either.

A page could get part of the way with a Margin on the spacer, but a margin lies outside the box, so a coloured BoxView would not paint it, and it would be added on top of the floor instead of counting towards it. A page could also work out the inset itself and feed a sum into MinSize, but that repeats the one calculation this control exists to hide. The arithmetic belongs in UpdateSize, next to the floor.

I add two bindable properties in the same shape as MinSize, each with UpdateSize as its propertyChanged handler, so a binding or a later assignment resizes the spacer just as a MinSize change does. ExtraSize defaults to 0.0, which leaves the sum equal to the inset. MaxSize defaults to double.PositiveInfinity, which no finite size exceeds, so the cap needs no separate flag or magic number to mean "no limit".

The order of the steps is the real decision. The extra is added first, then the cap is applied, then the floor. Both limits therefore act on the total, which is what a page actually sees. Flooring the inset before adding the extra would turn MinSize 20 with ExtraSize 16 into 36 on a device with no inset, where the page only asked for at least 20. Putting the floor last also settles a contradictory pair: if MaxSize is below MinSize, MinSize wins, and the promise that the spacer is never smaller than it still holds.

Take MinSize 20, ExtraSize 16 and MaxSize 50. An inset of 44 gives 44 under the present rule, because MinSize is all there is. Under the new one the sum is 60, the cap brings it to 50, and the floor leaves it there. An inset of 0 gives 20 today and still gives 20, since 16 is below the floor. Without the MaxSize, the first case would be 60.

A negative ExtraSize is allowed and simply trims the inset. With an inset of 0 and an extra of -10 the sum is -10, and the default MinSize of 0.0 lifts it back to 0, so the request does not go negative unless MinSize itself is negative. A MaxSize smaller than the inset does let content reach into the unsafe area. That is the page's explicit choice, and the default never causes it.

Existing callers see no difference. The contest slip page creates a spacer and sets only its edge to Bottom, so it gets inset plus 0.0, no cap, and a floor of 0.0, which is the size it has now. In UpdateSize I keep insetSize for the raw inset and carry the adjusted value in a separate size variable, because a variable called insetSize holding padding and a cap would mislead the next reader. The choice between height and width is untouched. The header and the constructor comment both describe the sizing inputs, so they have to mention the new ones.

Tests should pin the defaults first: with neither property set, the request equals the larger of inset and MinSize. Then the combinations above, including MaxSize below MinSize resolving to MinSize, and a check that assigning ExtraSize or MaxSize after construction changes the request without an explicit UpdateSize call. One case each for a vertical and a horizontal edge is enough, since both branches use the same value. The inset comes from the platform, so the tests probably need to compute their expectations from SafeInsetSize instead of assuming a fixed number.

@@ -1,6 +1,7 @@
 /*
- * A box view sized to the inset that SafeInsetSize reports for its chosen edge, never smaller than
- * MinSize. Any change to Edge or MinSize recomputes the size through UpdateSize. For top and
+ * A box view sized to the inset that SafeInsetSize reports for its chosen edge plus ExtraSize, held
+ * to at most MaxSize and never smaller than MinSize. Any change to one of these properties
+ * recomputes the size through UpdateSize. For top and
  * bottom edges this sets the height, and for any other edge it sets the width.
  */
 using Xamarin.Forms;
@@ -24,6 +25,23 @@
                 defaultValue: 0.0,
                 propertyChanged: UpdateSize);
 
+        public static readonly BindableProperty ExtraSizeProperty =
+            BindableProperty.Create(
+                propertyName: nameof(ExtraSize),
+                returnType: typeof(double),
+                declaringType: typeof(SafeInsetSpacer),
+                defaultValue: 0.0,
+                propertyChanged: UpdateSize);
+
+        // The infinite default means that the size has no upper limit.
+        public static readonly BindableProperty MaxSizeProperty =
+            BindableProperty.Create(
+                propertyName: nameof(MaxSize),
+                returnType: typeof(double),
+                declaringType: typeof(SafeInsetSpacer),
+                defaultValue: double.PositiveInfinity,
+                propertyChanged: UpdateSize);
+
         public Edge Edge
         {
             get => (Edge)this.GetValue(SafeInsetSpacer.EdgeProperty);
@@ -36,10 +54,22 @@
             set => this.SetValue(SafeInsetSpacer.MinSizeProperty, value);
         }
 
+        public double ExtraSize
+        {
+            get => (double)this.GetValue(SafeInsetSpacer.ExtraSizeProperty);
+            set => this.SetValue(SafeInsetSpacer.ExtraSizeProperty, value);
+        }
+
+        public double MaxSize
+        {
+            get => (double)this.GetValue(SafeInsetSpacer.MaxSizeProperty);
+            set => this.SetValue(SafeInsetSpacer.MaxSizeProperty, value);
+        }
+
         public SafeInsetSpacer()
         {
-            // Sizes the spacer once, using the default Edge and a MinSize of 0.0, before any
-            // property is set.
+            // Sizes the spacer once, using the default Edge, a MinSize and ExtraSize of 0.0 and no
+            // upper limit, before any property is set.
             this.UpdateSize();
         }
 
@@ -52,23 +82,33 @@
         {
             var edge = (Edge)this.GetValue(SafeInsetSpacer.EdgeProperty);
             var minSize = (double)this.GetValue(SafeInsetSpacer.MinSizeProperty);
+            var extraSize = (double)this.GetValue(SafeInsetSpacer.ExtraSizeProperty);
+            var maxSize = (double)this.GetValue(SafeInsetSpacer.MaxSizeProperty);
 
             double insetSize = edge.SafeInsetSize();
+            double size = insetSize + extraSize;
 
-            // MinSize acts as a floor: an inset of 0 with MinSize 20 gives 20, and an inset of 44
-            // with MinSize 20 keeps 44.
-            if (insetSize < minSize)
+            // Both limits apply to the total: an inset of 44 with ExtraSize 16 gives 60, or 50 with
+            // MaxSize 50.
+            if (size > maxSize)
             {
-                insetSize = minSize;
+                size = maxSize;
+            }
+
+            // MinSize acts as a floor and is applied last, so it wins over a smaller MaxSize: a
+            // total of 16 with MinSize 20 gives 20, and a total of 44 with MinSize 20 keeps 44.
+            if (size < minSize)
+            {
+                size = minSize;
             }
 
             if (edge == Edge.Top || edge == Edge.Bottom)
             {
-                this.HeightRequest = insetSize;
+                this.HeightRequest = size;
             }
             else
             {
-                this.WidthRequest = insetSize;
+                this.WidthRequest = size;
             }
         }
     }
